Build, move, put-down, workplace, interface node and blueprint grid messages narrow their coordinates to a smaller integer without checking them. A tile X of 40000 goes out as -25536, and a grid X of 200 as -56, so the server receives a well-formed request for a place nobody chose.

A position, dimension or anchor that its message cannot carry should be refused with an ArgumentOutOfRangeException that names the parameter, the axis and the allowed range. Nothing should be sent in that case, and later sends must be unaffected. Coordinates that fit must be sent exactly as today.

The methods that take a Coordinate2 all have to squeeze it into a narrower wire type. The comment on SendBuildMessage says X and Y are each cast to short and must fit -32768..32767, and it admits that for an int in the default unchecked context 40000 wraps to -25536. The comment on SendPlaceModuleInBlueprintGrid says the same about sbyte, where 200 becomes -56. So the limits are known and written down, but nothing in these methods enforces them.

What makes this worth fixing is the kind of failure it gives. The wrapped value is a perfectly valid short or sbyte, so the message is well formed and the receiver has no means of telling that the number was mangled. A build aimed at X 40000 becomes a build aimed at X -25536. If that tile happens to be acceptable, something lands in the wrong place. If it is not, the refusal probably talks about a tile the player never touched, which is a poor starting point for finding the cause.

Workplace dimensions are slightly worse, because a wrapped size can look quite sensible. The comment on SendCreateWorkplaceMessage says a width of 70000 does not fit. After the narrowing it is 4464, a positive and unremarkable number. Nobody reading the received message would suspect it.

I want the sender to refuse such a coordinate, since it is the last point where the full value still exists. Widening the wire fields is not an option here: the layouts are shared with the receiver, and changing them would break the protocol. Clamping to the nearest limit is also wrong, because it still sends a place the caller did not ask for, only a different one. Silently dropping the message would hide the mistake just as well as wrapping does.

That leaves throwing, and ArgumentOutOfRangeException fits exactly. It carries the parameter name and the offending value, and I can put the axis and the allowed range in the message text. It lives in System, which the class already relies on for BitConverter and String, so no new import is needed.

The smallest alternative would be to wrap each cast in checked, which raises an OverflowException. I decide against it for two reasons. The exception would say nothing about which coordinate or which axis is at fault, which matters in SendCustomizeWorkplaceMessage with its three Coordinate2 parameters. More importantly, the cast is evaluated while the message is being assembled. SendBuildMessage, for instance, has already called Clear and StartBuildMessage by the time it writes the position, so a throw there abandons the shared builder with a table open.

So the check goes first in every method, ahead of Clear. When a coordinate is rejected, the shared builder has not been touched and the connection has not been called. The next valid send starts with its own Clear just as it always does, and I do not have to reason about how well Clear recovers from a half-built table.

There are two ranges, so I give each a small named method: RequireTileRange for the 16-bit fields and RequireGridRange for the 8-bit ones. Both delegate to RequireRange, which does the comparison. That keeps the limits tied to short.MinValue, short.MaxValue, sbyte.MinValue and sbyte.MaxValue in one place each, and a call site only says which kind of coordinate it has. They take the whole Coordinate2 instead of separate numbers, so the two axes cannot be checked unevenly and the call sites stay at one line per parameter.

Taking SendBuildMessage with a position of X 40000 and Y 12: under the present lines the X goes out as -25536 with the Y intact. Under the new ones RequireTileRange finds 40000 above 32767 and throws for "position", with 40000 as the actual value and the text "X must lie within -32768..32767." No message leaves. With X 400 and Y 12 the comparison passes, and the method continues into the same Clear and table building as before.

For the grid, SendMoveBlueprintGridModule with X 5 and Y 200 currently passes (sbyte)pos.Y to the helper, which is -56. With the check it throws for "pos", and the text reads "Y must lie within -128..127." A position of X 5 and Y 6 is unaffected. The placement method gets the identical treatment, since it fills the same kind of grid position.

The bounds are inclusive, because the limits themselves survive the cast. A tile coordinate of 32767 or -32768 must still be sent, while 32768, which today turns into -32768, must be refused. Negative values inside the range stay legal too. That includes negative dimensions: whether a workplace of negative width makes sense is a game rule, and I leave it to whoever decides it now. This check is only about whether the number can be represented.

Where a method takes more than one coordinate, I check them in parameter order and stop at the first failure, so SendCreateWorkplaceMessage complains about position before dimensions. Within one coordinate X is tested before Y. Nothing depends on that order, but it makes the reported error predictable. The comments that describe the old wrapping stop being true, so each is reworded to say that an unsuitable coordinate throws and that nothing is sent.

The one thing a caller can notice is the exception. The callers I know of, such as the assembly, crafter and research panels, send IDs and amounts and never reach these methods. Code that does pass positions probably derives them from the map or the blueprint grid, so valid play should not trigger it. It still has to be checked that no caller deliberately passes some far-out value as a marker, as it would now fail loudly instead of arriving as a wrapped number.

A test should pin the edges for both widths: 32767 and -32768 accepted, 32768 and -32769 rejected for a tile, and the same pattern around 127 and -128 for the grid. It should try each axis separately and assert the parameter name, particularly for dimensions and anchorPos. It should also assert that a refused call sends nothing on the connection, and that a valid send straight afterwards carries the same bytes as it does on a fresh sender. That last case guards the decision to check before Clear.

@@ -192,10 +192,41 @@
     }
 
     /// <summary>
-    /// The X and Y of the Coordinate2 parameter are each cast to short, so they must fit
-    /// -32768..32767. For an int X in the default unchecked context, 40000 wraps to -25536.
+    /// Tile positions and workplace dimensions travel as 16-bit signed values. Call this before the
+    /// shared builder is cleared, so that a rejected coordinate never leaves a half-built table.
+    /// </summary>
+    private static void RequireTileRange(Coordinate2 value, string parameterName) {
+        RequireRange(value, parameterName, short.MinValue, short.MaxValue);
+    }
+
+    /// <summary>
+    /// Blueprint grid positions travel as 8-bit signed values, so their range is much narrower than
+    /// the one for tiles. Call it before the builder is cleared, like RequireTileRange.
+    /// </summary>
+    private static void RequireGridRange(Coordinate2 value, string parameterName) {
+        RequireRange(value, parameterName, sbyte.MinValue, sbyte.MaxValue);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. X is checked before Y, so when both lie outside the range the
+    /// exception reports X.
+    /// </summary>
+    private static void RequireRange(Coordinate2 value, string parameterName, int min, int max) {
+        if (value.X < min || value.X > max) {
+            throw new ArgumentOutOfRangeException(parameterName, value.X, String.Format("X must lie within {0}..{1}.", min, max));
+        }
+        if (value.Y < min || value.Y > max) {
+            throw new ArgumentOutOfRangeException(parameterName, value.Y, String.Format("Y must lie within {0}..{1}.", min, max));
+        }
+    }
+
+    /// <summary>
+    /// The X and Y of the Coordinate2 parameter are each sent as a short, so they must fit
+    /// -32768..32767. A position outside that range, such as an X of 40000, throws an
+    /// ArgumentOutOfRangeException before the builder is touched, and nothing is sent.
     /// </summary>
     public void SendBuildMessage(Coordinate2 position, byte rotation, ushort buildableID) {
+        RequireTileRange(position, "position");
         this._flatbuilder.Clear();
         BuildMessage.StartBuildMessage(this._flatbuilder);
         // The position is written inline inside the open table, ahead of rotation and ID.
@@ -211,9 +242,11 @@
 
     /// <summary>
     /// Uses the EntityTransformFlat layout (position, rotation, entity ID) under MoveEntityMessage.
-    /// The same short-cast range applies as in SendBuildMessage.
+    /// The position is held to the same range as in SendBuildMessage, and one outside it throws
+    /// before anything is sent.
     /// </summary>
     public void SendMoveMessage(Coordinate2 position, byte rotation, uint entityID) {
+        RequireTileRange(position, "position");
         this._flatbuilder.Clear();
         EntityTransformFlat.StartEntityTransformFlat(this._flatbuilder);
         EntityTransformFlat.AddPosition(this._flatbuilder, engineflats.Coordinate2.CreateCoordinate2(this._flatbuilder, (short)position.X, (short)position.Y));
@@ -250,9 +283,10 @@
 
     /// <summary>
     /// Object ID, tile position and rotation go into one ObjectWithTileTransform table. The tile
-    /// position is cast to short like the other Coordinate2 methods.
+    /// position is sent as two shorts, and one that does not fit throws before anything is sent.
     /// </summary>
     public void SendPutDownMessage(uint objectID, Coordinate2 position, byte rotation) {
+        RequireTileRange(position, "position");
         this._flatbuilder.Clear();
         ObjectWithTileTransform.StartObjectWithTileTransform(this._flatbuilder);
         ObjectWithTileTransform.AddObjectID(this._flatbuilder, objectID);
@@ -306,10 +340,14 @@
     }
 
     /// <summary>
-    /// The name string comes first, then the table with two inline coordinates. Dimensions use the
-    /// same short cast as positions, so a width of 70000 does not fit.
+    /// The name string comes first, then the table with two inline coordinates. Dimensions are held
+    /// to the same short range as positions, so a width of 70000 throws an
+    /// ArgumentOutOfRangeException and nothing is sent. The position is checked first.
     /// </summary>
     public void SendCreateWorkplaceMessage(string name, Coordinate2 position, Coordinate2 dimensions, WorkplaceType workplaceType) {
+        RequireTileRange(position, "position");
+        RequireTileRange(dimensions, "dimensions");
+
         this._flatbuilder.Clear();
 
         // Created before StartCreateWorkplaceMessage, for the same reason as in
@@ -330,9 +368,14 @@
 
     /// <summary>
     /// Three inline coordinates and no string, so the table can start right after Clear. Each
-    /// coordinate is cast to short.
+    /// coordinate is sent as two shorts. They are checked in parameter order, and the first one
+    /// that does not fit throws before anything is sent.
     /// </summary>
     public void SendCustomizeWorkplaceMessage(uint workplaceID, Coordinate2 position, Coordinate2 dimensions, Coordinate2 anchorPos) {
+        RequireTileRange(position, "position");
+        RequireTileRange(dimensions, "dimensions");
+        RequireTileRange(anchorPos, "anchorPos");
+
         this._flatbuilder.Clear();
         CustomizeWorkplaceMessage.StartCustomizeWorkplaceMessage(this._flatbuilder);
         CustomizeWorkplaceMessage.AddWorkplaceID(this._flatbuilder, workplaceID);
@@ -392,10 +435,12 @@
     }
 
     /// <summary>
-    /// Grid positions are cast to sbyte, so X and Y must lie within -128..127. For an int in the
-    /// unchecked context, 200 becomes -56.
+    /// Grid positions are sent as sbytes, so X and Y must lie within -128..127. A position outside
+    /// that range, such as an X of 200, throws an ArgumentOutOfRangeException before the builder is
+    /// touched, and nothing is sent.
     /// </summary>
     public void SendPlaceModuleInBlueprintGrid(uint blueprintID, ushort moduleID, Coordinate2 pos, byte rotation) {
+        RequireGridRange(pos, "pos");
 
         this._flatbuilder.Clear();
 
@@ -413,9 +458,12 @@
 
     /// <summary>
     /// Builds the same payload shape as placement, with moduleIndex widened from a byte into the
-    /// helper's first argument. Only the MessageType differs.
+    /// helper's first argument. Only the MessageType differs. The position is held to the same
+    /// sbyte range as in placement.
     /// </summary>
     public void SendMoveBlueprintGridModule(uint blueprintID, byte moduleIndex, Coordinate2 pos, byte rotation) {
+        RequireGridRange(pos, "pos");
+
         this._flatbuilder.Clear();
 
         var gridMod = BlueprintGridModule.CreateBlueprintGridModule(this._flatbuilder, moduleIndex, (sbyte)pos.X, (sbyte)pos.Y, rotation);
@@ -678,10 +726,12 @@
     }
 
     /// <summary>
-    /// The node position is written inline while the table is open, cast to short like the other
-    /// coordinates.
+    /// The node position is written inline while the table is open, as two shorts like the other
+    /// tile coordinates. Its range is checked before the table is started, and a position that does
+    /// not fit throws without sending anything.
     /// </summary>
     public void SendSetInterfaceNode(uint entityID, byte nodeIndex, Coordinate2 position) {
+        RequireTileRange(position, "position");
         this._flatbuilder.Clear();
         SetInterfaceNodeMessage.StartSetInterfaceNodeMessage(this._flatbuilder);
         SetInterfaceNodeMessage.AddEntityID(this._flatbuilder, entityID);
